The test helper that starts the game as a separate process only hands back what the game printed. If the game hangs, it is killed after a fixed ten-minute wait. The run then looks like any other, with truncated output, and the test fails on some unrelated assertion. A test also cannot check that the game exited on its own or what exit code it returned. Each run should record whether it ended by itself or had to be killed, and its exit code. Tests that expect a quick finish should be able to allow less time than the default, and the default must stay as it is.

Today `Play` starts `dotnet Play.dll` with the data folder and optional server. It starts reading both output streams asynchronously, writes the commands followed by `quit`, and then calls `p.WaitForExit(600000)`. If that returns false it calls `p.Kill(true)` and carries on. Either way it returns a `GameRun` built only from `output.Result` and `err.Result`. The process itself is thrown away without anyone looking at how it finished.

That hides the most useful fact about a hung game. When the game never reaches `quit`, for example because a dialog swallows input or a scene never finishes loading, the test waits ten minutes. It then gets back whatever the game managed to print before the kill. The failure that follows is some `Assert.Contains` on a screen that never appeared, or a null from `Shown` when the last screen lacks the object. Nothing says the process was killed. A test that wants to check the game ended cleanly after `quit` has no exit code to look at either. The ten-minute figure is also a literal that no caller can change. A short run like `wait 3; show` would surface a hang much sooner if it could ask for a tighter limit.

I want each run to carry two more facts: whether it timed out, and the exit code. I store them as plain public fields next to `Out` and `Err`. Callers already build `GameRun` with an object initializer when they drive the process themselves, as one offline-events test does. New fields with default values keep those initializers compiling, and they simply come out as not timed out with exit code 0. I considered folding a "killed" marker into `Err` instead. But several tests count occurrences in `Err`, such as `GameRun.Count(run.Err, "## Found corrupted data ##")`, and I do not want the stream the game wrote to carry text the game never printed.

For the limit I add a trailing optional parameter to `Play` whose default is a named constant holding the same 600000 ms. It goes after `server`, so every existing call with two or three positional arguments keeps its meaning. That includes `GameRun.Play(data, "wait 3; tap " + Bonus + "Btn; wait 3; show", server.Url)`. The value goes straight to `WaitForExit`. So -1 means wait forever, as it does for that method, and other negative values throw there as before.

When the wait succeeds, I read `p.ExitCode` while the process object is still alive inside the `using`. When it fails, I kill the tree as now and then call `WaitForExit()` once more, so the kill has really finished before the streams' results are awaited. I record -1 as the exit code rather than whatever code the platform gives a killed process. That value differs between systems and a test should not rely on it. `TimedOut` is just the negation of the wait's result. The output strings are taken exactly as before, so `Screens`, `Shown` and `ShownInt` see the same text.

I also add a short read-only description of how the run ended. It gives "exited with code N" or "killed after the time allowed", which a test can pass as an assertion message. The class comment at the top says the helper keeps what the game printed. I extend it to say it also keeps how the game ended, so it stays true.

Two examples show the change. A normal run of `wait 3; show` that reaches `quit` gives the same `Out` and `Err` as before, plus `TimedOut` false and whatever exit code the game returns on quitting. A run whose game stops reading input, called with a limit of 30000, used to wait the full 600000 ms and return truncated output with no other sign. Now it is killed after 30 seconds and returns that same kind of output with `TimedOut` true and `ExitCode` -1. `Ending` then reads "killed after the time allowed". `StartInProcess` runs inside the test process and never spawns anything, so it needs no change.

A test should pin down that a plain run through `quit` reports `TimedOut` false. It should also check that a run given a tiny limit, say 1 ms, comes back with `TimedOut` true and exit code -1 instead of hanging. Existing calls should keep getting identical `Out` and `Err`.

@@ -3,10 +3,17 @@
 using System.IO;
 using System.Linq;
 
-// Starts the game the way a player does (the start, a data folder, typed commands) and keeps what it printed.
+// Starts the game the way a player does (the start, a data folder, typed commands) and keeps what it printed and how it ended.
 public sealed class GameRun
 {
 	public string Out, Err;
+	// The game's exit code; -1 when it had to be killed.
+	public int ExitCode;
+	// True when the game was still running after the time allowed and was killed.
+	public bool TimedOut;
+
+	// How long Play lets the game run before killing it, unless told otherwise.
+	public const int DefaultTimeoutMs = 600000;
 
 	public static string NewDataDir()
 	{
@@ -15,7 +22,7 @@
 		return dir;
 	}
 
-	public static GameRun Play(string dataDir, string commands, string server = null)
+	public static GameRun Play(string dataDir, string commands, string server = null, int timeoutMs = DefaultTimeoutMs)
 	{
 		string play = Path.Combine(AppContext.BaseDirectory, "Play.dll");
 		var psi = new ProcessStartInfo("dotnet") {
@@ -29,9 +36,17 @@
 		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
 		p.StandardInput.Close();
-		if (!p.WaitForExit(600000))
+		bool finished = p.WaitForExit(timeoutMs);
+		if (!finished)
+		{
 			p.Kill(true);
-		return new GameRun { Out = output.Result, Err = err.Result };
+			p.WaitForExit();
+		}
+		return new GameRun {
+			Out = output.Result, Err = err.Result,
+			ExitCode = finished ? p.ExitCode : -1,
+			TimedOut = !finished,
+		};
 	}
 
 	// Loads the first scene in this process as the start does (a test doing so runs in a process of its own: see Isolated).
@@ -46,6 +61,9 @@
 
 	// What each `show` printed, in order.
 	public string[] Screens => Out.Split("--- screen").Skip(1).ToArray();
+
+	// How the run ended, for assertion messages.
+	public string Ending => TimedOut ? "killed after the time allowed" : "exited with code " + ExitCode;
 
 	// The last `show`'s line for an object whose path ends with the given name.
 	public string Shown(string name)
